The default theme writes its dark palette and dark layout set out in full, repeating every key of the light sets even where the value is the same. Nothing enforces the match: a key added to the light set and forgotten in the dark one is simply missing in dark mode, and a mistyped dark key goes unnoticed. Each key should be declared once, with only the real dark differences stated beside it. A dark value for a key the light set lacks should fail immediately. Today's dark keys, values, types and order must stay exactly as they are.

The constructor fills ResourceDarkColors with 57 Parameter entries written by hand. The comment above that list says it repeats every key of the light palette in the same order, and that a key added to one belongs in the other. That is a rule about the code, but only the comment carries it. The compiler accepts any two lists, whatever keys they hold.

The failure this invites is quiet. Suppose someone adds a badgeTextColor entry to ResourceColors and overlooks the dark list. The light theme looks right, the constructor succeeds, and ResourceDarkColors has no such key. What the screen then does depends on how the lists are applied, which I would have to check, but probably a lookup finds nothing or a value from the other mode lingers. Neither is a good way to learn about the omission.

The repetition also hides the design. Of the 57 dark entries, 24 carry the same value as their light counterparts; the present comment already names cartConfirmTextColor, allergenButtonColor and noThanksButtonColor as examples. Someone wondering what dark mode really changes has to compare two long lists to find the 33 entries that matter. The layout set makes the point in miniature: four dark entries are written out, and its comment says only topCartBorderThickness differs.

So I want the light sets to be the single declaration of keys, types and order, and the dark sets to state differences only. A private static helper, DeriveDark, walks the light entries, takes the dark value where one is given and the light value otherwise, and returns the result. The constructor calls it once for colours and once for layout elements, after the matching light set has been assigned.

I consider one paired table instead, where each row holds a key, a light value and a dark value. It gives the same guarantee, but it means rewriting the light palette too, and every identical row would still spell its value twice. The overrides leave the light entries alone and make the dark section read as a list of decisions. The light values are also the natural base, since the existing comments already describe dark mode as a departure from them.

Another route is to keep both full lists and compare their keys at the end of the constructor. That catches a missing key, but keeps the duplication, and a value meant to be common to both modes could still be updated in one place and not the other. Deriving removes that kind of drift.

A concrete entry shows that nothing moves. For modeTextColor the light value is Black and the present dark value is White. With the new lines the helper reaches the light entry, finds White among the dark values, and produces modeTextColor with White and whatever Type the light entry has, which here is none. For allergenButtonColor the present dark list spells out "#ebedea". The new overrides do not mention it, so the light value is copied, and the existing comment says the two are identical.

The layout set behaves the same way. The light topCartBorderThickness is "0,0,0,0" and the dark one is "0,1,0,0", which gives a border on the top edge only. That single override is all the dark layout needs. The two corner radii stay at "0", and compositionActionBarTop keeps its light entry.

The Type needs some care. Some dark entries carry Type="Color" and others, such as headerBackgroundColor, have none. The helper copies Type from the light entry and never guesses one, so this only preserves today's result if both lists agree on Type key by key. They do as written, and it is the detail I most want a test to pin, because a difference there would be easy to miss by eye.

With partial overrides, a spelling mistake becomes a new hazard. If someone writes modeTextColour as a dark key, a lenient helper would ignore it and dark mode would show Black text on a Black background. The present list is no better: it would hold the odd key and lack the right one. So DeriveDark keeps the set of dark keys it has not matched yet and throws an InvalidOperationException naming whatever remains, here "Dark values without a light entry: modeTextColour".

Throwing from a theme constructor sounds harsh for something that drives a user interface, but every input is a literal in this class. The check gives the same answer on every run, so a bad key shows up the first time a developer builds the theme. It cannot depend on settings or on the machine. The overrides I am listing all have light counterparts, so the exception does not arise with the current values.

The constructor's documentation says that instances share no mutable state, and I want that to remain true. The dictionaries are therefore created inside the constructor and not held in static fields, and the helper creates a fresh Parameter for every entry. Reusing the light objects for unchanged keys would be shorter, but then a later assignment to one entry would alter both modes. The helper leaves the dictionary it receives untouched and tracks unmatched keys in a separate HashSet.

For callers the type looks as it did. The design factory creates it with new DefaultTheme(), and the constructor still takes no arguments. I pass the derived entries to a target-typed new, in keeping with how these properties are already filled, so the constructor does not have to spell out the property type. That relies on the property's collection accepting a sequence in its constructor, as the ordinary list types do. The only new import is System.Collections.Generic; InvalidOperationException comes from System, which is already imported.

A test should compare ResourceDarkColors and ResourceDarkElements with a literal copy of the present lists, covering key, value, type and order. It should also check that light and dark keys match in sequence and that no Parameter object appears in both. The comments need to follow as well: the dark palette's claim to repeat every key stops being true of the source, and the light sections should warn that a new key also reaches dark mode with its light value unless overridden. That inherited colour may not always suit a dark background, but a visible light value is a better starting point than a missing one.

@@ -3,11 +3,13 @@
  * three font families, turns SupportDarkMode on and fills four lists of Parameter entries: a light
  * colour palette, a dark colour palette, a light layout set and a dark layout set. Nothing is read
  * from configuration, so every instance holds the same literal values. Black, white and the accent
- * "#F6A121" carry most of the palette. The dark lists mirror the light ones key for key, and this
- * class does not choose which pair is applied.
+ * "#F6A121" carry most of the palette. Each dark list is derived from its light one, so the keys
+ * always match and only the differing dark values are written out. This class does not choose which
+ * pair is applied.
  */
 using ElneTro.Common;
 using System;
+using System.Collections.Generic;
 
 namespace ElneTro.UI.Component.Design.Theme
 {
@@ -37,7 +39,8 @@
             // Light palette. The page and cart backgrounds are the near-white "#fafafa", and most
             // text is Black. The accent "#F6A121" marks defaultColor, the confirm buttons and the
             // productQuantity and composition backgrounds. Some entries carry Type="Color" and
-            // others have no Type. The Type never alters the string in Value.
+            // others have no Type. The Type never alters the string in Value. A key added here also
+            // reaches dark mode, with the same value unless the dark palette below overrides it.
             ResourceColors = new() {
                 new Parameter { Key = "cartBackgroundColor", Value="#fafafa"},
                 new Parameter { Key = "modeTextColor", Value="Black" },
@@ -99,89 +102,85 @@
             };
             // Light layout values. A radius of "0" gives square corners on cart and regular
             // buttons, against "10" in BlueTheme. The cart top border is "0,0,0,0", since WPF
-            // thickness order is left, top, right, bottom.
+            // thickness order is left, top, right, bottom. The dark layout set starts from these
+            // entries too.
             ResourceElements = new() {
                 new Parameter { Key = "cartButtonCornerRadius", Value="0", Type="CornerRadius"},
                 new Parameter { Key = "regularButtonCornerRadius", Value="0", Type="CornerRadius"},
                 new Parameter { Key = "topCartBorderThickness", Value="0,0,0,0", Type="BorderThickness"},
                 new Parameter { Key = "compositionActionBarTop", Value="1", Type="Visibility"}
             };
-            // Dark palette. It repeats every key of the light palette in the same order, so the
-            // two lists can be compared line by line, and a key added to one belongs in the other.
+            // Dark palette. It takes its keys, order and Types from the light palette, so only the
+            // values that differ in dark mode are listed here.
             // Text mostly flips from Black to White and backgrounds from near-white to Black.
             // "#3D3D3D" fills the cartTotal, cartProduct and headerAction backgrounds, and
             // "#212121" fills productBackgroundColor. The accent "#F6A121" stays, and
-            // headerBackgroundColor changes from Transparent to that accent. Some entries are
+            // headerBackgroundColor changes from Transparent to that accent. Entries that are
             // identical in both modes, for example cartConfirmTextColor, allergenButtonColor and
-            // noThanksButtonColor.
-            ResourceDarkColors = new() {
-                new Parameter { Key = "cartBackgroundColor", Value="Black"},
-                new Parameter { Key = "modeTextColor", Value="White" },
-                new Parameter { Key = "modeTitleColor", Value="#F6A121" },
-                new Parameter { Key = "categoryTextColor", Value="White" },
-                new Parameter { Key = "categoryTitleColor", Value="White" },
-                new Parameter { Key = "categoryPaginationColor", Value="White" },
-                new Parameter { Key = "categoryBreadcrumbBackgroundColor", Value="Transparent" },
-                new Parameter { Key = "productTextColor", Value="#F6A121" },
-                new Parameter { Key = "productTitleColor", Value="White" },
-                new Parameter { Key = "productBackgroundColor", Value="#212121" },
-                new Parameter { Key = "paymentTextColor", Value="White" },
-                new Parameter { Key = "paymentTitleColor", Value="White" },
-                new Parameter { Key = "popup1TextColor", Value="Black" },
-                new Parameter { Key = "popup2TextColor", Value="Black"},
-                new Parameter { Key = "cartConfirmTextColor", Value="Black" },
-                new Parameter { Key = "cartCancelTextColor", Value="White" },
-                new Parameter { Key = "allergenTextColor", Value="Black" },
-                new Parameter { Key = "allergenButtonColor", Value="#ebedea" },
-                new Parameter { Key = "homeButtonColor", Value="Black" },
-                new Parameter { Key = "categoryButtonColor", Value="Transparent" },
-                new Parameter { Key = "confirmButtonColor", Value="#F6A121"  },
-                new Parameter { Key = "cancelButtonColor", Value="White" },
-                new Parameter { Key = "cartConfirmButtonColor", Value="#F6A121" },
-                new Parameter { Key = "cartCancelButtonColor", Value="Black", Type="Color" },
-                new Parameter { Key = "headerBackgroundColor", Value="#F6A121" },
-                new Parameter { Key = "defaultColor", Value="#F6A121"},
-                new Parameter { Key = "defaultBackgroundColor", Value="Black", Type="Color"},
-                new Parameter { Key = "cartTotalBackgroundColor", Value="#3D3D3D", Type="Color"},
-                new Parameter { Key = "cartProductBackgroundColor", Value="#3D3D3D", Type="Color"},
-                new Parameter { Key = "popupBackgroundColor", Value="Black", Type="Color" },
-                new Parameter { Key = "paymentBackgroundColor", Value="Black", Type="Color"},
-                new Parameter { Key = "stepProcessBackgroundColor", Value="White", Type="Color"},
-                new Parameter { Key = "cartHeaderBackgroundColor", Value="Black", Type="Color"},
-                new Parameter { Key = "noThanksButtonColor", Value="Black", Type="Color"},
-                new Parameter { Key = "cartTitleColor", Value="White", Type="Color"},
-                new Parameter { Key = "leftMenuTextColor", Value="White", Type="Color"},
-                new Parameter { Key = "defaultButtonColor", Value="Black", Type="Color"},
-                new Parameter { Key = "defaultButtonBackground", Value="White", Type="Color"},
-                new Parameter { Key = "leftMenuBackgroundColor", Value="Black", Type="Color"},
-                new Parameter { Key = "regularTextColor", Value="White", Type="Color"},
-                new Parameter { Key = "headerActionBackgroundColor", Value="#3D3D3D", Type="Color"},
-                new Parameter { Key = "defaultBorderColor", Value="White", Type="Color"},
-                new Parameter { Key = "cartTextColor", Value="White", Type="Color"},
-                new Parameter { Key = "cartPriceTextColor", Value="White", Type="Color"},
-                new Parameter { Key = "filterBackgroundColor", Value="Black", Type="Color" },
-                new Parameter { Key = "headerOpacityColor", Value="#F6A121", Type="Color"},
-                new Parameter { Key = "headerCompoOpacityColor", Value="Black", Type="Color"},
-                new Parameter { Key = "productQuantityBackground", Value="#F6A121", Type="Color"},
-                new Parameter { Key = "productQuantityForeground", Value="White", Type="Color"},
-                new Parameter { Key = "compositionStepTextColor", Value="White", Type="Color"},
-                new Parameter { Key = "compositionStepPointColor", Value="#F6A121", Type="Color"},
-                new Parameter { Key = "compositionPriceForeground", Value="White", Type="Color"},
-                new Parameter { Key = "compositionPriceBackground", Value="#F6A121", Type="Color"},
-                new Parameter { Key = "compositionProductForeground", Value="Black", Type="Color"},
-                new Parameter { Key = "compositionProductBackground", Value="#F6A121", Type="Color"},
-                new Parameter { Key = "cartBorderColor", Value="White", Type="Color"},
-                new Parameter { Key = "headerNoOpacityColor", Value="Transparent", Type="Color"},
-            };
+            // noThanksButtonColor, are left out and keep their light value.
+            ResourceDarkColors = new(DeriveDark(ResourceColors, new Dictionary<string, string> {
+                ["cartBackgroundColor"] = "Black",
+                ["modeTextColor"] = "White",
+                ["categoryTextColor"] = "White",
+                ["categoryTitleColor"] = "White",
+                ["categoryPaginationColor"] = "White",
+                ["productTitleColor"] = "White",
+                ["productBackgroundColor"] = "#212121",
+                ["paymentTextColor"] = "White",
+                ["paymentTitleColor"] = "White",
+                ["popup1TextColor"] = "Black",
+                ["popup2TextColor"] = "Black",
+                ["homeButtonColor"] = "Black",
+                ["cancelButtonColor"] = "White",
+                ["headerBackgroundColor"] = "#F6A121",
+                ["defaultBackgroundColor"] = "Black",
+                ["cartTotalBackgroundColor"] = "#3D3D3D",
+                ["cartProductBackgroundColor"] = "#3D3D3D",
+                ["popupBackgroundColor"] = "Black",
+                ["paymentBackgroundColor"] = "Black",
+                ["stepProcessBackgroundColor"] = "White",
+                ["leftMenuTextColor"] = "White",
+                ["defaultButtonColor"] = "Black",
+                ["defaultButtonBackground"] = "White",
+                ["leftMenuBackgroundColor"] = "Black",
+                ["regularTextColor"] = "White",
+                ["headerActionBackgroundColor"] = "#3D3D3D",
+                ["defaultBorderColor"] = "White",
+                ["cartTextColor"] = "White",
+                ["cartPriceTextColor"] = "White",
+                ["filterBackgroundColor"] = "Black",
+                ["headerOpacityColor"] = "#F6A121",
+                ["headerCompoOpacityColor"] = "Black",
+                ["compositionStepTextColor"] = "White",
+            }));
             // Dark layout values match the light set except topCartBorderThickness. Here "0,1,0,0"
             // gives a one-unit border on the top edge only, with zero width on the left, right and
             // bottom edges.
-            ResourceDarkElements = new() {
-                new Parameter { Key = "cartButtonCornerRadius", Value="0", Type="CornerRadius"},
-                new Parameter { Key = "regularButtonCornerRadius", Value="0", Type="CornerRadius"},
-                new Parameter { Key = "topCartBorderThickness", Value="0,1,0,0", Type="BorderThickness"},
-                new Parameter { Key = "compositionActionBarTop", Value="1", Type="Visibility"}
-            };
+            ResourceDarkElements = new(DeriveDark(ResourceElements, new Dictionary<string, string> {
+                ["topCartBorderThickness"] = "0,1,0,0",
+            }));
+        }
+
+        /// <summary>
+        /// Copies every light entry in order, using the dark value where one is given. The copies
+        /// are new objects, so the two modes share no entry.
+        /// </summary>
+        private static List<Parameter> DeriveDark(IEnumerable<Parameter> lightEntries, Dictionary<string, string> darkValues)
+        {
+            List<Parameter> darkEntries = new();
+            HashSet<string> unmatchedKeys = new(darkValues.Keys);
+            foreach (Parameter light in lightEntries)
+            {
+                bool differs = darkValues.TryGetValue(light.Key, out string darkValue);
+                darkEntries.Add(new Parameter { Key = light.Key, Value = differs ? darkValue : light.Value, Type = light.Type });
+                unmatchedKeys.Remove(light.Key);
+            }
+            // A dark value that matches no light entry is a mistyped or outdated key.
+            if (unmatchedKeys.Count > 0)
+            {
+                throw new InvalidOperationException("Dark values without a light entry: " + string.Join(", ", unmatchedKeys));
+            }
+            return darkEntries;
         }
     }
 }
